The two department helper link rows are only protected by their lookup filters. A row can still be saved with a sister, someone from an inactive circuit or, for the per-Parte row, someone from another Parte, for example when the choice was made before the department was linked or the person's data changed later. The same person can also be added twice to one department. Both classes also name a default property that does not exist, so their rows have no meaningful caption. Invalid rows should be refused on save with a clear message, and rows should show the helper as their caption.

Both link classes, DepartamentoParteAjudantePermanente and DepartamentoAjudantePermanente, restrict the Ajudante lookup with a DataSourceCriteria. The per-Parte one requires Irma = False, an active circuit on the congregation, and a congregation whose Parte Oid equals '@This.Departamento.Parte.Oid'. The department-level one requires only the first two conditions. That criteria only shapes the list the user picks from in the lookup editor. Nothing checks the stored value when the object is saved. Only the per-Parte Ajudante has a RuleRequiredField.

So a row that breaks the filter still saves. One way is when the lookup was filled before Departamento was set. Another is when the chosen person's Irma flag or congregation changes after they were picked. A third is any path that sets Ajudante in code instead of the lookup. Nothing stops the same Irmao from being linked twice to the same department either. Each duplicate is a separate BaseObject row with its own Oid, so XPO is content to store both.

Separately, the class-level DefaultProperty values are "Ajudantes" on the first class and "Ajudantes " (trailing space) on the second. Neither class has a member by that name; the property is Ajudante. XAF therefore cannot use the default property to caption these objects. The MeetingTimerStyle class further down already uses the safer nameof(Label) form, and I follow it with nameof(Ajudante) on both classes. A caller will notice that these rows now caption as the chosen helper.

For the save-time checks I use the validation module that is already imported. I choose it over stopping bad values in the setters. Setter guards would fire while XPO loads existing rows. They would also make the order in which the detail view assigns Departamento and Ajudante matter, and they cannot give the user a message in the validation UI. I also choose it over silently clearing Ajudante when Departamento changes. That would lose data without telling anyone.

A RuleFromBoolProperty on a non-persistent, non-browsable computed property fits well. It can express the cross-object Parte comparison that a simple property rule cannot. UsedProperties points at Ajudante so the message attaches to the right editor. I mark the property NonPersistent explicitly, even though XPO probably would not map a getter-only property anyway, so no column is ever expected.

The "brother of an active circuit" test is common to both classes, so it goes into a small internal static helper in the same namespace. Each rule calls it, and the two copies cannot drift apart. It reads irmao.Irma == false and irmao.Congregacao?.Circuito?.Ativo == true. Writing the comparisons against literals keeps them valid whether those members are bool or bool?. A null on either side counts as failing, just as the criteria "Irma = False" and "Ativo = True" exclude nulls. The null-conditional chain covers a congregation or circuit that is missing.

For the Parte comparison I use the static object.Equals on Ajudante.Congregacao?.Parte and Departamento.Parte. I do not compare Oid values, because I do not want to assume that both Parte references expose the same key type. Inside one XAF object space both references are probably loaded through the same session, so the identity map hands back the same instance, and reference equality matches the Oid comparison in the criteria.

Two cases deliberately pass the per-Parte rule. If Ajudante is null, the rule returns true, because the existing RuleRequiredField already reports that. Two messages on the same field would only be noise. If Departamento or its Parte is null, there is nothing to compare with, and the rule only applies the brother/active-circuit part. Failing there would blame the helper for a problem with the department. In the department-level class, Ajudante is optional by design, as its doc comment says, so a null Ajudante passes and the comment stays true.

For duplicates I put a RuleCombinationOfPropertiesIsUnique over Departamento and Ajudante on each class, in the Save context, with a custom message. In the department-level class, two rows that both have an empty Ajudante will probably count as a duplicate pair as well. I accept that, because an empty helper row carries no information.

Here is the first example. Take a DepartamentoParte whose Parte is A, and an Irmao with Irma false whose congregation is in Parte B of an active circuit, assigned to the row in code. Today the row saves with the mismatched Parte. With the new rule, AjudanteValido evaluates Equals(B, A) as false, and saving reports "O assistente deve ser um irmão de um circuito ativo e da mesma parte do departamento." against the Ajudante field.

Here is the second example. Add the same brother twice to a Departamento's hidden Ajudantes collection. Today two DepartamentoAjudantePermanente rows are stored. Now the combination rule rejects the second one with "Este assistente já foi adicionado a este departamento." If that brother's circuit is later made inactive, editing and saving the stored row fails the brother/active-circuit rule until the helper is replaced.

That last case is an edge I accept on purpose. The rules run on every save of the row, not only on creation. A helper whose congregation moved Parte, or whose circuit was deactivated, blocks further edits of that row until someone fixes it. That matches what the lookup would offer today. Code that commits through XPO without running XAF validation still bypasses all of this, probably including imports. The rules are a guard for the UI path, not a database constraint. No column, table name or association changes, so stored data stays readable.

Apart from the two attribute blocks and the two rule properties, the header comment and the class summaries need updating, because they currently describe these classes only by their filters and scope. The new helper class needs a short summary too. Tests should pin down the following for both classes. A sister, a person with no congregation, and a person from an inactive circuit are rejected. A person from another Parte is rejected only by the per-Parte class. A null Ajudante passes the bool rule in both classes, and a null department Parte passes the Parte check. A second identical link in the same department fails uniqueness, while the same person in two different departments is accepted.

@@ -2,7 +2,10 @@
  * Holds the helper link rows for departments, plus a small style lookup.
  * DepartamentoParteAjudantePermanente attaches a helper to one DepartamentoParte, and its lookup
  * offers only people from the same Parte. DepartamentoAjudantePermanente attaches a helper
- * directly to a Departamento, filtered only by active circuit. MeetingTimerStyle is a lightweight
+ * directly to a Departamento, filtered only by active circuit. Both classes repeat their lookup
+ * filters as save-time validation rules and refuse the same helper twice in one department,
+ * because a lookup only narrows the choices and does not stop rows that break it.
+ * MeetingTimerStyle is a lightweight
  * XPO object with a GUID key and a label.
  */
 using CircuitManager.Module.Helpers;
@@ -20,11 +23,15 @@
 
     /// <summary>
     /// Child of the aggregated DepartamentoParte.Ajudantes collection. CircuitoScope receives the
-    /// path Departamento.Parte.Circuito.Ativo.
+    /// path Departamento.Parte.Circuito.Ativo. A helper may appear only once per department and
+    /// must still satisfy the lookup filter when the row is saved.
     /// </summary>
     [ImageName("BO_Department")]
     [XafDisplayName("Ajudantes do Permanente")]
-    [DefaultProperty("Ajudantes")]
+    [DefaultProperty(nameof(Ajudante))]
+    [RuleCombinationOfPropertiesIsUnique("DepartamentoParteAjudantePermanente_AjudanteUnico", DefaultContexts.Save,
+        nameof(Departamento) + ", " + nameof(Ajudante),
+        CustomMessageTemplate = "Este assistente já foi adicionado a este departamento.")]
     [Persistent("DepartamentoParteAjudantePermanentes")]
     [CircuitoScope("Departamento.Parte.Circuito." + nameof(Circuito.Ativo))]
     public class DepartamentoParteAjudantePermanente : BaseObject, IEditorInLoco {
@@ -52,6 +59,30 @@
             set => SetPropertyValue(nameof(Ajudante), ref ajudante, value);
         }
 
+        /// <summary>
+        /// Save-time counterpart of the Ajudante lookup filter: the chosen person must be a brother
+        /// whose congregation belongs to an active circuit and to the same Parte as the department.
+        /// An empty Ajudante is left to RuleRequiredField, and a department without a Parte has
+        /// nothing to compare against, so only the circuit check applies then.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("DepartamentoParteAjudantePermanente_AjudanteValido", DefaultContexts.Save,
+            "O assistente deve ser um irmão de um circuito ativo e da mesma parte do departamento.",
+            UsedProperties = nameof(Ajudante))]
+        public bool AjudanteValido {
+            get {
+                if (Ajudante == null) {
+                    return true;
+                }
+                if (!AjudantePermanenteRegras.EhIrmaoDeCircuitoAtivo(Ajudante)) {
+                    return false;
+                }
+                var parte = Departamento?.Parte;
+                return parte == null || Equals(Ajudante.Congregacao?.Parte, parte);
+            }
+        }
+
         private DepartamentoParte departamento;
         private Irmao ajudante;
     }
@@ -59,10 +90,15 @@
     /// <summary>
     /// Child of the hidden Departamento.Ajudantes collection. Its CircuitoScope path runs through
     /// the chosen Ajudante's congregation to the circuit's active flag, not through Departamento.
+    /// A helper may appear only once per department and, when chosen, must still satisfy the
+    /// lookup filter when the row is saved.
     /// </summary>
     [ImageName("BO_Department")]
     [XafDisplayName("Ajudantes do Permanente")]
-    [DefaultProperty("Ajudantes ")]
+    [DefaultProperty(nameof(Ajudante))]
+    [RuleCombinationOfPropertiesIsUnique("DepartamentoAjudantePermanente_AjudanteUnico", DefaultContexts.Save,
+        nameof(Departamento) + ", " + nameof(Ajudante),
+        CustomMessageTemplate = "Este assistente já foi adicionado a este departamento.")]
     [Persistent("DepartamentoAjudantePermanentes")]
     [CircuitoScope("Ajudante." + nameof(Irmao.Congregacao) + "." + nameof(Congregacao.Circuito) + "." + nameof(Circuito.Ativo))]
     public class DepartamentoAjudantePermanente : BaseObject, IEditorInLoco {
@@ -91,8 +127,30 @@
             set => SetPropertyValue(nameof(Ajudante), ref ajudante, value);
         }
 
+        /// <summary>
+        /// Save-time counterpart of the Ajudante lookup filter. Ajudante stays optional, so an
+        /// empty value passes; a chosen person must be a brother of an active circuit.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("DepartamentoAjudantePermanente_AjudanteValido", DefaultContexts.Save,
+            "O assistente deve ser um irmão de um circuito ativo.",
+            UsedProperties = nameof(Ajudante))]
+        public bool AjudanteValido =>
+            Ajudante == null || AjudantePermanenteRegras.EhIrmaoDeCircuitoAtivo(Ajudante);
+
         private Departamento departamento;
         private Irmao ajudante;
+    }
+
+    /// <summary>
+    /// Checks shared by the helper link rules above, mirroring the "Irma = False" and active
+    /// circuit parts of their lookup criteria. Missing values count as failing, as in the criteria.
+    /// </summary>
+    internal static class AjudantePermanenteRegras {
+
+        public static bool EhIrmaoDeCircuitoAtivo(Irmao irmao) =>
+            irmao.Irma == false && irmao.Congregacao?.Circuito?.Ativo == true;
     }
 
     /// <summary>
